Switching between the light and dark theme while the app is running leaves the dots inside toggle icons in the colour of the theme that was active when they first appeared. They should take the new theme's Tangerine colour straight away, without the view having to be reopened, so that toggles match everything around them. Other ellipses, and dots for which no such colour is defined, must stay as they are.

The class handler on Control.LoadedEvent runs when an Ellipse is loaded. If the parent is a ContentControl named PART_ToggleIconPresenter, it looks up Tangerine for the application's current ActualThemeVariant and assigns the resulting brush to dot.Fill. That is a one-time copy of a brush picked for one variant, and nothing in the handler runs again when the variant changes. The main window calls App.SetTheme from its theme picker's Changed callback, so a switch happens while toggles are already on screen. A dot that stays loaded then keeps the old brush, and it only catches up if it leaves the tree and loads again.

Suppose Tangerine is #FFA040 in the dark variant and #C05A00 in the light one; these are values I pick for illustration. A dot loaded under dark gets #FFA040. After a switch to light, the present lines leave it at #FFA040. With the new lines, the dot's own ActualThemeVariantChanged fires, the lookup runs with the light variant, and the fill becomes #C05A00. If both variants define the same colour, the repaint assigns an equal colour and nobody sees a difference. Whether the two really differ has to be checked in the resources, but a lookup by variant is only useful if they can.

I considered binding Fill to the resource as an observable. That would follow theme changes too, but a missing key would then probably push an unset value into Fill, whereas today a dot without the resource keeps its fill. It would also search from the dot upward instead of asking the application directly. Subscribing each dot to the application's own event is another option, but the application would then hold a reference to every dot ever loaded. Listening on the dot itself avoids that, because the subscription lives and dies with the dot and the handler is static.

Loaded can fire more than once for the same dot, so I remove the handler before adding it; otherwise each reload would stack another repaint. The parent check stays in the Loaded handler, so ellipses elsewhere are neither painted nor subscribed. The lookup moves into PaintToggleDot and still uses the application's variant, so the result at load time is the same as today. If a new variant has no Tangerine brush, the dot keeps whatever fill it has, which may be the previous theme's brush. I accept that, since clearing the value could also wipe a fill set on the ellipse itself.

A test should load a toggle dot under one variant with two distinct Tangerine brushes defined, switch the application's requested variant, and check that Fill is the second brush. It should also confirm that an ellipse under any other parent keeps its fill through the switch, that a toggle dot keeps its fill when Tangerine is undefined, and that a dot taken out and put back still follows the next switch.

@@ -41,15 +41,16 @@
             control.PointerEntered += KeepTipOffThePointer;
         });
 
+        // Only ellipses inside a toggle icon presenter take the Tangerine brush. It is looked up
+        // per theme variant, so each of them is painted again whenever its variant changes.
         Control.LoadedEvent.AddClassHandler<Ellipse>((dot, _) =>
         {
-            // Only ellipses inside a toggle icon presenter take the Tangerine brush. Without that
-            // resource they keep their fill.
-            if (dot.Parent is ContentControl { Name: "PART_ToggleIconPresenter" }
-                && ((Avalonia.Application.Current?.TryGetResource(
-                        "Tangerine", Avalonia.Application.Current.ActualThemeVariant, out var tangerine) ?? false)
-                    && tangerine is IBrush brush))
-                dot.Fill = brush;
+            if (dot.Parent is not ContentControl { Name: "PART_ToggleIconPresenter" }) return;
+            PaintToggleDot(dot, EventArgs.Empty);
+            // Loaded fires again when a dot re-enters the tree; removing first keeps one handler
+            // per dot.
+            dot.ActualThemeVariantChanged -= PaintToggleDot;
+            dot.ActualThemeVariantChanged += PaintToggleDot;
         });
     }
 
@@ -152,6 +153,18 @@
         control.SetValue(ToolTip.VerticalOffsetProperty, down ? 4d : -4d);
     }
 
+    // Gives a toggle dot the Tangerine brush of the active theme variant. Without that resource
+    // the dot keeps the fill it has.
+    private static void PaintToggleDot(object? sender, EventArgs e)
+    {
+        if (sender is not Ellipse dot) return;
+        var app = Avalonia.Application.Current;
+        if (app is null) return;
+        if (app.TryGetResource("Tangerine", app.ActualThemeVariant, out var tangerine)
+            && tangerine is IBrush brush)
+            dot.Fill = brush;
+    }
+
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
